On the level-complete screen a goal's progress appears in its final state straight away: the "count/target" text and the fill jump to their end values, so players hardly notice that they moved closer to a goal. When a goal is assigned to a slot, its progress should run up from zero to the real count over a short time that can be set per slot in the inspector, with zero giving today's instant result. Refreshing an unchanged goal must not replay it, and a successful claim completes it. The claim button keeps its present timing. Code reading the progress right after assigning sees the start of the run.

The need shows in how Refresh ends. Once the goal's text is written, it sets _progressText to count + "/" + target and _progressFill to (float)count / target, both in the same call. Nothing in between is ever drawn, so on a screen meant to reward the player the progress is simply there, as if it had always been there.

What I want is a short run from zero to the real count, with text and fill moving together. Both have to come from one moving number, otherwise the fill could reach its end while the text still lags behind. So I keep a float for the count on show and derive both from it: the text takes its whole part, the fill takes it divided by the target.

The time step can come from a coroutine or from Update. A coroutine cannot be started on an inactive object, and the slots may well be given their goals before the screen is switched on; I would have to check that in the screen to be sure. With Update, a run set up on an inactive slot simply waits and begins when the slot becomes active, which is also the moment the player can see it. When nothing is running, Update tests one bool and does no more.

The clock is Time.unscaledDeltaTime. A level-complete screen probably sits over a stopped or slowed game, and with scaled time the progress could then hang at zero for good. Unscaled time costs nothing if the game is not paused, so there is no reason to depend on how the screen treats the time scale.

The two properties need care. Setting _pIndex and setting _pIsDaily each call Refresh, and the header comment says that the Refresh run by the last setter is the one that shows the intended goal. When both are set, the first call may therefore start a run for a goal nobody meant to show. I let each setter mark the goal as new before it refreshes, so the second one drops whatever the first began and starts from zero. As both assignments normally happen in the same frame, the in-between goal is not drawn.

Refresh is public and also runs at the end of OnClaimBtn, so it cannot restart the run each time. If the goal is not new and both count and target equal the stored ones, the progress part returns early: a run under way carries on, and a finished one stays finished. If the numbers did change, a new run starts from the value on show, not from zero, so progress gained while the slot is open moves on from where it stands.

The new-goal mark is cleared only when progress is actually shown. Should Refresh leave before it gets that far, the mark survives, and the next Refresh that does find the goal still starts from zero. The mark also starts out true, so a Refresh made before any property is set behaves the same way.

Take a goal with count 3 and target 5. Under the present lines the text is "3/5" and the fill 0.6 as soon as Refresh returns. With the new lines and the default of 0.6 seconds, the text is "0/5" and the fill 0 right after the assignment. About halfway, at 0.3 seconds, the shown value is about 1.5, which gives "1/5" and a fill of about 0.3. Once the time is up it reads "3/5" with a fill of 0.6, as it does today. A count of 0 shows "0/5" from start to end.

The end value deserves its own treatment. An interpolation that starts from a fraction, say 2.4 on the way to 5, can land a hair under 5 through float rounding, and taking the whole part would then leave "4/5" on a finished goal. So the last step does not interpolate at all: it takes the stored count itself. The shown value is a float, so the division by the target stays a float division and the present cast is no longer needed.

A duration of zero or less falls out of the same rule without a branch of its own. The elapsed time of 0 is then not smaller than the duration, so the very first step already counts as the last one and writes the full count within Refresh. It also means the division by the duration happens only while the duration is above zero. That gives any slot that should not animate exactly the text and fill it has now.

The claim button is left out of the run on purpose. It is still switched by complete && !claimed inside Refresh, so a finished goal can be claimed from the first moment. Holding it back until the progress arrives would look a little tidier, but it would make a player in a hurry wait for a decoration. The consequence is that a claim can land halfway through. When it succeeds, I complete the run at once, because a goal that has just been paid should not still read "2/5". The failed case keeps its log line and leaves the run alone.

Hiding the slot is the other way a run can be cut short. Without further care it would stop at a fraction and pick up again whenever the slot is next enabled, perhaps much later. OnDisable therefore completes a run that is still going, and a slot that is reopened without a new assignment shows the true progress. The worst outcome, if the screen is toggled right after its slots are filled, is that the player sees the final numbers without the movement.

The scene code builds its slots by adding the component, and ScreenLevelComplete holds them in a serialized array; neither depends on how progress is drawn, and the property names and Refresh stay as they are. The one thing that differs for a caller is timing: reading the text or fill immediately after assigning a goal now gives the start of the run. Slots already saved in a scene or prefab have no stored duration, so they take the 0.6 default and animate without being touched.

A test should pin down the end as well as the movement. Assigning a goal of 3 out of 5 should give "0/5" first and "3/5" with 0.6 after the duration has passed, and a duration of zero should give "3/5" immediately. Beyond that I would check that a second Refresh midway does not fall back to zero, that setting both properties ends on the intended goal, that a successful claim midway shows the full count, and that disabling the slot midway does the same.

@@ -5,6 +5,8 @@
  * the intended goal. Refresh reads the goal's text key, target, count and claim state, then writes
  * whichever UI parts are assigned. OnClaimBtn asks the same controller to claim and then
  * refreshes, so the claim button hides once the claim succeeds.
+ * The progress of a newly assigned goal counts up from zero: Refresh starts the count and Update
+ * moves it on. A claim or hiding the slot completes a count that is still running.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One goal line of the level-complete screen: a daily mission (by type index) or an achievement
-/// (by index). Shows the goal's text, its progress as "count/target" and a fill, and a claim button
+/// (by index). Shows the goal's text, its progress as "count/target" and a fill that count up
+/// together when the goal is assigned, and a claim button
 /// once the goal is complete and unclaimed.
 /// </summary>
 public class DailyGoalsSlot : MonoBehaviour
@@ -24,10 +27,22 @@
     [SerializeField] private TMP_Text _progressText;
     [SerializeField] private Image _progressFill;
     [SerializeField] private GameObject _claimButtonObj;
+    // Seconds the progress takes to count up; zero shows the final progress at once.
+    [SerializeField] private float _countDuration = 0.6f;
 
     private int _index;
     private bool _isDaily;
 
+    // The shown count runs from _startCount to _count while _elapsed runs to _countDuration.
+    private int _count;
+    private int _target;
+    private float _startCount;
+    private float _shownCount;
+    private float _elapsed;
+    private bool _isCounting;
+    // Set when a goal is assigned, so that its progress starts from zero.
+    private bool _isNewGoal = true;
+
     #region Properties
 
     public int _pIndex
@@ -36,6 +51,7 @@
         set
         {
             _index = value;
+            _isNewGoal = true;
             Refresh();
         }
     }
@@ -46,16 +62,40 @@
         set
         {
             _isDaily = value;
+            _isNewGoal = true;
             Refresh();
         }
     }
 
     #endregion
 
+    #region Unity_Methods
+
+    private void Update()
+    {
+        if (_isCounting)
+        {
+            // Unscaled time, so the count also runs while the game behind the screen is paused.
+            AdvanceCount(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden halfway shows the true progress when it is enabled again.
+        if (_isCounting)
+        {
+            AdvanceCount(_countDuration);
+        }
+    }
+
+    #endregion
+
     #region Public_Methods
 
     /// <summary>
-    /// Writes the goal's text and progress from the controllers.
+    /// Writes the goal's text and claim button from the controllers and starts the progress count.
+    /// The count is not replayed when the same goal is refreshed with unchanged progress.
     /// </summary>
     public void Refresh()
     {
@@ -110,16 +150,7 @@
             _goalText.text = (text ?? string.Empty).Replace(COUNT_MARKER, target.ToString());
         }
 
-        if (_progressText != null)
-        {
-            _progressText.text = count + "/" + target;
-        }
-
-        if (_progressFill != null)
-        {
-            // The float cast keeps 3/5 at 0.6 instead of integer division giving 0.
-            _progressFill.fillAmount = (float)count / target;
-        }
+        ShowProgress(count, target);
 
         if (_claimButtonObj != null)
         {
@@ -147,9 +178,63 @@
         {
             Debug.Log(DEBUG_LOG_PREFIX + "Nothing to claim for " + (_isDaily ? "mission " : "achievement ") + _index);
         }
+        else if (_isCounting)
+        {
+            // A goal that has been paid should not still be counting towards its target.
+            AdvanceCount(_countDuration);
+        }
 
         Refresh();
     }
 
     #endregion
+
+    #region Private_Methods
+
+    /// <summary>
+    /// Starts a count to the given progress: from zero for a new goal, else from the shown count.
+    /// </summary>
+    private void ShowProgress(int count, int target)
+    {
+        if (_isNewGoal)
+        {
+            _isNewGoal = false;
+            _shownCount = 0f;
+        }
+        else if (count == _count && target == _target)
+        {
+            // Nothing changed: a running count carries on and a finished one stays as it is.
+            return;
+        }
+
+        _count = count;
+        _target = target;
+        _startCount = _shownCount;
+        _elapsed = 0f;
+        AdvanceCount(0f);
+    }
+
+    /// <summary>
+    /// Moves the count on by the given seconds and writes it to the text and the fill.
+    /// </summary>
+    private void AdvanceCount(float seconds)
+    {
+        _elapsed += seconds;
+        _isCounting = _elapsed < _countDuration;
+        // The last step takes the count itself, so rounding cannot leave 5/5 at 4/5.
+        _shownCount = _isCounting ? Mathf.Lerp(_startCount, _count, _elapsed / _countDuration) : _count;
+
+        if (_progressText != null)
+        {
+            _progressText.text = Mathf.FloorToInt(_shownCount) + "/" + _target;
+        }
+
+        if (_progressFill != null)
+        {
+            // The shown count is a float, so 3/5 gives 0.6 and not an integer 0.
+            _progressFill.fillAmount = _shownCount / _target;
+        }
+    }
+
+    #endregion
 }
